A backup template task record with an id nobody has filled in looks just like a finished one. Every Guid starts as Guid.Empty and the node's object id starts as empty text, so a forgotten assignment travels on silently until something fails to find its template version, node, repository or backup group. Code that handles these records should be able to ask the record whether a given id is set, which ids are still missing, and whether the particular ones it needs are all present. Existing construction, assignment and change notification must behave as before, and incomplete records must still be accepted.

The record is a carrier of ids. It ties a template version to a node, a repository and a backup group, and its only behaviour of its own is that a setter stores a differing value and calls PropertyHasChanged. With the empty constructor all five Guids are Guid.Empty and both strings are empty. That is a reasonable start, but nothing on the type says that those values mean "not filled in yet". The knowledge sits in a comment and in the head of whoever writes the calling code.

This matters because of how records get made. BackupTemplateDataManager builds one with the empty constructor and then assigns each property in turn, and the SQL base class passes each property straight on as a command parameter. If one of those assignments is dropped or its source is blank, the compiler is content and the record goes on with Guid.Empty in that position. Whether the database then refuses it probably depends on its constraints, which I would not want to lean on for a clear answer.

Take a task where everything is assigned except the repository. Under the present lines RepositoryId returns Guid.Empty and every other property returns its real value, and a caller learns of the gap only by comparing that one Guid itself. With the new lines HasRepository is false, MissingIds is TaskIds.Repository, and HasIds(TaskIds.Repository) is false, while HasIds(TaskIds.TemplateVersion) is still true. The stored values are identical in both cases; only the record's ability to describe itself differs.

I want three levels of question because callers have three kinds of need. Someone about to look up a repository wants a plain yes or no for that id. Someone composing a message wants the whole set of gaps at once. Someone about to perform a step wants to name the ids that step depends on and get one answer. The small Has properties serve the first, MissingIds the second and HasIds the third, and the latter two are built on the first so the rule for each id is written once.

A flags enumeration suits the set better than a list of strings. It can be combined and tested without allocating anything, a misspelt name fails to compile, and its default text already reads well enough for a diagnostic. I nest it in the record class because it describes this record's ids and nothing else, which also keeps a rather general name such as TaskIds out of the shared namespace. The values are explicit powers of two, so a later reordering of the members cannot silently change them.

The node needs special care, since it is identified by two values rather than one. The object id is text and the source connection is a Guid, and I read the object id as meaningful only together with the connection it came from. So the two halves get separate flags, and InventoryNode is the combination of both. HasInventoryNode is true only when both are there. A record with a connection and no object id reports InventoryNodeObject as missing, which points to the exact half that was forgotten.

The node name stays out of all this. It is a plain copy of whatever text is passed in, so it is a label and not something by which the node can be found. Counting an empty name as a missing id would make an otherwise usable record look broken. I say so in the summary of HasInventoryNode, because a reader who sees the name property right beside it could reasonably expect the opposite.

The text object id has two ways of being absent. The field starts as string.Empty, but the constructor with parameters stores its argument as given, so a null replaces that default. I use string.IsNullOrEmpty, which treats the two alike for the purpose of this question. I deliberately do not turn null into an empty string on the way in: that would alter what the property returns and when a later assignment counts as a change. Whitespace counts as present, since judging the form of an object id is not this record's business.

The backup group is the id I am least sure about. A task without a group may well be legitimate, and the record has no means of knowing. That is the main reason I do not offer a single verdict such as "valid" or "complete". MissingIds reports the group like any other id, as a fact, and a caller that can live without one simply leaves BackupGroup out of what it passes to HasIds. The policy stays with the code that has the context to decide it.

The obvious alternative is to refuse incomplete records, by throwing in the constructor or in the setters. It does not fit. The empty constructor exists precisely so that a record can be filled step by step, and during that time it is always incomplete. Throwing on Guid.Empty could also break reading rows that already hold one. Making the Guids nullable would express absence more directly, but it would change the type of every Guid property that the SQL code and the data manager use today.

Everything new is computed from the existing fields on each read. I add no stored state, so there is nothing that can drift from the ids, and the fields of a class marked Serializable remain the same set. The new properties have no setters and make no PropertyHasChanged call. If someone binds a screen to HasRepository, a refresh probably arrives through the notification for RepositoryId or not at all, so I regard these members as questions for code rather than binding targets.

There is a limit worth stating openly. The check is about presence, not correctness. If a repository id and a group id are swapped when the record is constructed, both are non-empty and MissingIds is None. Detecting that would require knowing which ids exist, which belongs with the data access code. The summary on MissingIds therefore says that set ids are not checked against anything, so nobody mistakes an empty result for proof that the references resolve.

Two boundary results follow from the arithmetic. HasIds(TaskIds.None) is true for any record, even a fresh one, since requiring nothing is always satisfied. For a record from the empty constructor MissingIds contains all six single flags, a numeric value of 63, and HasIds is false for each of them. As ids are assigned the flags drop out one at a time, and assigning Guid.Empty again brings the flag back, because nothing is remembered between reads.

Tests should pin those points: a fresh record misses all six ids, and a fully filled one misses none even with an empty node name. Setting each id alone should clear exactly its own flag, which guards against a flag paired with the wrong property. For the node, each half alone must leave HasInventoryNode false and both together make it true, and null and empty object ids must give the same answer. One more test should confirm that a null passed to the constructor still comes back as null from the property.

@@ -4,7 +4,9 @@
  * value and calls the inherited PropertyHasChanged only when the value differs from the stored
  * one. The all-parameters constructor writes the fields directly, so it makes no
  * PropertyHasChanged call. With the empty constructor all five Guids are Guid.Empty and both
- * strings are empty.
+ * strings are empty. A Guid that is still Guid.Empty, or a node object id that is null or empty,
+ * counts as a missing id: the Has properties answer for one id, MissingIds and HasIds for several.
+ * They only report; a record with missing ids is accepted everywhere in this class.
  */
 using System;
 
@@ -17,6 +19,30 @@
     public class BackupTemplateTaskDTO : Zalvitec.DataAccess.DTOBase
     {
         /// <summary>
+        /// The ids a task record carries, used to say which of them are needed or missing
+        /// </summary>
+        [Flags]
+        public enum TaskIds
+        {
+            /// <summary>No id</summary>
+            None = 0,
+            /// <summary>The record's own id</summary>
+            BackupTemplateTask = 1,
+            /// <summary>The template version the task belongs to</summary>
+            TemplateVersion = 2,
+            /// <summary>The connection half of the node reference</summary>
+            InventorySourceConnection = 4,
+            /// <summary>The text object id half of the node reference</summary>
+            InventoryNodeObject = 8,
+            /// <summary>The repository</summary>
+            Repository = 16,
+            /// <summary>The backup group</summary>
+            BackupGroup = 32,
+            /// <summary>Both halves of the node reference</summary>
+            InventoryNode = InventorySourceConnection | InventoryNodeObject
+        }
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public BackupTemplateTaskDTO()
@@ -34,7 +60,7 @@
             _templateVersionId = templateVersionId;
             _inventorySourceConnectionId = inventorySourceConnectionId;
             // Stored as given: a null argument replaces the string.Empty default, and a later set
-            // to "" then counts as a change.
+            // to "" then counts as a change. HasInventoryNodeObject is false for both.
             _inventoryNodeVirtualizationObjectId = inventoryNodeVirtualizationObjectId;
             // The node name is kept as a plain copy of whatever text is passed in; nothing here
             // checks that it matches the object id.
@@ -62,6 +88,13 @@
             }
         }
         /// <summary>
+        /// True when the record has an id of its own
+        /// </summary>
+        public bool HasBackupTemplateTaskId
+        {
+            get { return _backupTemplateTaskId != System.Guid.Empty; }
+        }
+        /// <summary>
         /// Encapsulated field for TemplateVersionId
         /// </summary>
         private System.Guid _templateVersionId = System.Guid.Empty;
@@ -80,6 +113,13 @@
             }
         }
         /// <summary>
+        /// True when the task refers to a template version
+        /// </summary>
+        public bool HasTemplateVersion
+        {
+            get { return _templateVersionId != System.Guid.Empty; }
+        }
+        /// <summary>
         /// Encapsulated field for InventorySourceConnectionId
         /// </summary>
         private System.Guid _inventorySourceConnectionId = System.Guid.Empty;
@@ -96,6 +136,13 @@
             }
         }
         /// <summary>
+        /// True when the connection half of the node reference is set
+        /// </summary>
+        public bool HasInventorySourceConnection
+        {
+            get { return _inventorySourceConnectionId != System.Guid.Empty; }
+        }
+        /// <summary>
         /// Encapsulated field for InventoryNodeVirtualizationObjectId
         /// </summary>
         private string _inventoryNodeVirtualizationObjectId = string.Empty;
@@ -112,6 +159,14 @@
             }
         }
         /// <summary>
+        /// True when the object id half of the node reference is set; null and empty both count
+        /// as not set
+        /// </summary>
+        public bool HasInventoryNodeObject
+        {
+            get { return !string.IsNullOrEmpty(_inventoryNodeVirtualizationObjectId); }
+        }
+        /// <summary>
         /// Encapsulated field for InventoryNodeName
         /// </summary>
         private string _inventoryNodeName = string.Empty;
@@ -128,6 +183,14 @@
             }
         }
         /// <summary>
+        /// True when both halves of the node reference are set. The node name is only a label and
+        /// is not considered.
+        /// </summary>
+        public bool HasInventoryNode
+        {
+            get { return HasInventorySourceConnection && HasInventoryNodeObject; }
+        }
+        /// <summary>
         /// Encapsulated field for RepositoryId
         /// </summary>
         private System.Guid _repositoryId = System.Guid.Empty;
@@ -142,6 +205,13 @@
                     PropertyHasChanged();
                 }
             }
+        }
+        /// <summary>
+        /// True when the task refers to a repository
+        /// </summary>
+        public bool HasRepository
+        {
+            get { return _repositoryId != System.Guid.Empty; }
         }
         /// <summary>
         /// Encapsulated field for BackupGroupId
@@ -161,6 +231,38 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the task refers to a backup group
+        /// </summary>
+        public bool HasBackupGroup
+        {
+            get { return _backupGroupId != System.Guid.Empty; }
+        }
+        /// <summary>
+        /// All ids that are not set, or None. Ids that are set are not checked against anything,
+        /// and whether a missing one matters is for the caller to decide.
+        /// </summary>
+        public TaskIds MissingIds
+        {
+            get
+            {
+                TaskIds missing = TaskIds.None;
+                missing |= HasBackupTemplateTaskId ? TaskIds.None : TaskIds.BackupTemplateTask;
+                missing |= HasTemplateVersion ? TaskIds.None : TaskIds.TemplateVersion;
+                missing |= HasInventorySourceConnection ? TaskIds.None : TaskIds.InventorySourceConnection;
+                missing |= HasInventoryNodeObject ? TaskIds.None : TaskIds.InventoryNodeObject;
+                missing |= HasRepository ? TaskIds.None : TaskIds.Repository;
+                missing |= HasBackupGroup ? TaskIds.None : TaskIds.BackupGroup;
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when every one of the required ids is set; ids left out of required are ignored
+        /// </summary>
+        public bool HasIds(TaskIds required)
+        {
+            return (MissingIds & required) == TaskIds.None;
+        }
 
     }
 }
